Reloading the monster manual from a file with a bad row leaves the table half updated. Rows ahead of the bad one have already replaced live entries, the rest keep old values, and the load reports failure without saying which line broke it. Monster texts and icons can then come from two versions of the file.

A load should take effect completely or not at all. A failed load must leave the table as it was, which means empty if nothing was loaded before, and the error should give the line number. Blank lines should be skipped, not counted as bad rows.

The load loop does two jobs at once. It parses a line into a fresh CSVMonster_manual and immediately puts that object into data_list, either by adding it or by copying it over the stored object through CloneData. The catch block sits outside the loop, so when a later line throws, everything merged before it is already live. Apart from logging and closing the reader, all the failure path does is set success to false, which makes the sweep skip deletion. Nothing undoes the merges.

So a false return today does not mean that the load had no effect. It means that some unknown number of leading rows was applied. TableManager calls Load() and ignores the result, so nothing there reacts to the failure, and the introduction panel reads word_barrage, word_trait and icon_name straight off the objects in this table. A player could see the new text for one monster and stale text for the next, and the only trace is a generic error line plus the exception message.

A concrete case: the table holds monster 101 with icon_a and monster 102 with icon_b. The new file has a header, then a row for 101 with icon_c, then a row whose monster_id column reads 10x. Under the present lines, 101 is copied over and now has icon_c, then Convert.ToInt32 throws on 10x, the catch runs, and Load returns false with 101 new and 102 old. With the reading separated from the merging, the row for 101 only ever reaches a local dictionary, the failure is logged with line = 3, and 101 still has icon_a.

The fix follows from that: read the whole file into a local dictionary first, and touch data_list only when every row has parsed. I split the work into ReadRows, which returns the rows or null on failure, and ApplyRows, which merges and then removes. Load(byte[]) becomes the short piece that joins them, with its signature and its true or false result intact.

The other approach the code suggests is to keep merging as it goes and roll back on error. That needs a copy of every overwritten object and a list of added keys, and the rollback itself would have to be right. Swapping data_list for a freshly built dictionary is simpler still, but it would break something the present code cares about: objects handed out by earlier lookups are kept current by copying onto them. BattleMonster holds the result of GetMonster_manual at least for a while, so I keep the copy onto the existing object and do not replace instances.

Once the rows live in their own dictionary, the _isRefresh flag has no purpose. It exists to remember which entries the current file mentioned, and rows.ContainsKey answers that directly. It is a private field, so no other class can depend on it, and keeping it would mean two records of the same fact. It goes from the field list, from the row setup and from CloneData, and the sweep asks the dictionary instead.

Blank lines need care, because strictness has a cost here. Today an empty line after the last row is split into a single empty string, Convert.ToInt32 throws on it, and the load reports failure, yet all the real rows have already been merged, so the game mostly works. If I only made the load all or nothing, that same file would suddenly contribute nothing at all, and on a first load the manual would be empty. That would turn a harmless stray newline into a missing feature.

So a line that is empty after trimming is skipped. Take a file with one row for monster 101 followed by an empty line, loaded over a table that also holds 103. At present 101 is merged, the empty line throws, the result is false and 103 stays although the file dropped it. With the skip, the result is true, 101 is merged and 103 is removed. A file with nothing but blank lines after the header now behaves like one with only the header: it loads and empties the table, which is consistent with a file that lists no monsters.

A genuine bad row on the very first load is a case where less data is available than before. Today the leading rows would be usable; afterwards the table stays empty. I accept that, because a partial manual that depends on where the typo sits is harder to notice and reason about than a clearly failed one. It does make the log message matter more, so the error carries the line number. The counter starts at 1 for the header and goes up at the top of each pass, before the blank check, so the number matches what a text editor displays.

Duplicate monster ids keep their current outcome. Two rows with the same monster_id and different ids end as one entry holding the later row, because today the second is copied onto the first. Assigning through the indexer of the local dictionary gives the same result: the later row takes the slot under that key. Nobody can have a reference to the earlier parsed object, since it has never left ReadRows, so replacing it there is safe.

One odd case concerns a key in data_list whose stored object is null, which is possible because the dictionary is public. The present code logs an error for it when the file has that key, and the sweep of a successful load then deletes it, since the item is null. A sweep based only on rows.ContainsKey would keep such an entry as long as the file lists its key, so the condition also removes null values. Merging still comes before removal, and removal still happens after the enumeration ends, because altering the dictionary inside foreach throws.

ApplyRows has little left that can fail: it does lookups, adds and field copies, with no parsing. The conversions and the GetLanguageValue calls all happen in ReadRows, inside the try. That is what makes the guarantee hold in practice, without any recovery logic in the merge step. A null byte array still throws from the MemoryStream constructor as it does now, because that line stays outside the try.

Tests should pin the contract and not the structure. Load a good file, then one with a valid changed row followed by a broken one, and check that the result is false and every field and key is as before. Load a file with a blank line in the middle and at the end and expect true with the dropped ids gone. Finally, keep a reference from a lookup, reload with changed text, and check that the same object shows the new text, and that a duplicated monster_id yields the later row.

@@ -1,9 +1,10 @@
 /*
  * Keeps monster_manual.csv in a static table keyed by CSVHelper.GetKey of monster_id, giving at
- * most one manual row per monster id. Load(byte[]) parses each line after the header into five
- * fields, running both word columns through CSVHelper.GetLanguageValue with the table name. It
- * merges the row by key, copying onto the existing object if one is stored. A sweep afterwards
- * clears the flags and removes monster ids the file no longer lists.
+ * most one manual row per monster id. Load(byte[]) parses each non-blank line after the header
+ * into five fields, running both word columns through CSVHelper.GetLanguageValue with the table
+ * name. Only when every row has parsed does it merge them by key, copying onto the existing object
+ * if one is stored, and remove monster ids the file no longer lists. A failed load leaves the
+ * table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 
 public class CSVMonster_manual
 {
-  private bool _isRefresh;
   public static Dictionary<ulong, CSVMonster_manual> data_list = new Dictionary<ulong, CSVMonster_manual> ();
   public int id;
   public int monster_id;
@@ -61,19 +61,37 @@
   // 从字节数组加载配置文件
   public static bool Load (byte[] data)
   {
+    Dictionary<ulong, CSVMonster_manual> rows = ReadRows (data);
+    if (rows == null) {
+      return false;
+    }
+    ApplyRows (rows);
+    return true;
+  }
+
+  // Parses the whole file without touching data_list; returns null when any row is bad.
+  private static Dictionary<ulong, CSVMonster_manual> ReadRows (byte[] data)
+  {
+    Dictionary<ulong, CSVMonster_manual> rows = new Dictionary<ulong, CSVMonster_manual> ();
+    // Line being parsed, for the error message; the header is line 1.
+    int lineNumber = 1;
     System.IO.MemoryStream stream = new System.IO.MemoryStream (data);
     System.IO.StreamReader sReader = null;
-    bool success = true;
     try {
       sReader = new System.IO.StreamReader (stream, System.Text.Encoding.UTF8);
       // 跳过第一行文字
       sReader.ReadLine ();
       string line = sReader.ReadLine ();
       while (line != null) {
+        lineNumber++;
+        // A stray blank line is not a bad row and must not reject the whole file.
+        if (line.Trim ().Length == 0) {
+          line = sReader.ReadLine ();
+          continue;
+        }
         string[] arr = line.Trim ().Split ('|');
         int idx = 0;
         CSVMonster_manual info = new CSVMonster_manual ();
-        info._isRefresh = true;
         info.id = Convert.ToInt32 (arr [idx++]);
         info.monster_id = Convert.ToInt32 (arr [idx++]);
         // icon_name is trimmed and each backslash-n pair becomes a newline; the word columns
@@ -82,45 +100,45 @@
         info.word_barrage = CSVHelper.GetLanguageValue("monster_manual",arr [idx++]);
         info.word_trait = CSVHelper.GetLanguageValue("monster_manual",arr [idx++]);
 
-        // Keying on monster_id means two rows for the same monster with different ids merge into
-        // one entry holding the later row.
+        // Keying on monster_id means that of two rows for the same monster with different ids only
+        // the later one is kept.
         ulong hashKey = CSVHelper.GetKey (info.monster_id);
-        if (!data_list.ContainsKey (hashKey)) {
-          data_list.Add (hashKey, info);
-        } else {
-          CSVMonster_manual _oldObject = null;
-          data_list.TryGetValue (hashKey, out _oldObject);
-          if (_oldObject == null) {
-            Debug.LogError ("Load error,_oldObject is null, hashKey = " + hashKey);
-          } else {
-            // The copy keeps references from earlier lookups current and brings over the true flag
-            // so the sweep keeps this entry.
-            _oldObject.CloneData (info);
-          }
-        }
+        rows [hashKey] = info;
         line = sReader.ReadLine ();
       }
       sReader.Close ();
       sReader.Dispose ();
     } catch (Exception ex) {
-      // A failed load skips deletion, so monster ids missing from the file stay until a later load
-      // succeeds.
-      Debug.LogError ("CSVMonster_manual.Load error failed");
+      // The rows read so far are dropped, so data_list keeps what the last good load gave it.
+      Debug.LogError ("CSVMonster_manual.Load error failed, line = " + lineNumber);
       Debug.LogError (ex.Message);
       sReader.Close ();
       sReader.Dispose ();
-      success = false;
+      return null;
     }
-    // Entries left unflagged are removed, unless a row failed to parse, after enumeration ends,
-    // since changing the Dictionary inside foreach throws.
+    return rows;
+  }
+
+  // Brings data_list in line with the rows of a file that was read completely.
+  private static void ApplyRows (Dictionary<ulong, CSVMonster_manual> rows)
+  {
+    foreach (KeyValuePair<ulong, CSVMonster_manual> keyValue in rows) {
+      CSVMonster_manual _oldObject = null;
+      if (!data_list.TryGetValue (keyValue.Key, out _oldObject)) {
+        data_list.Add (keyValue.Key, keyValue.Value);
+      } else if (_oldObject == null) {
+        Debug.LogError ("Load error,_oldObject is null, hashKey = " + keyValue.Key);
+      } else {
+        // The copy keeps references from earlier lookups current.
+        _oldObject.CloneData (keyValue.Value);
+      }
+    }
+    // Null entries and keys the file does not list are removed after enumeration ends, since
+    // changing the Dictionary inside foreach throws.
     List<ulong> del_list = new List<ulong> ();
     foreach (KeyValuePair<ulong, CSVMonster_manual> keyValue in data_list) {
-      ulong key = keyValue.Key;
-      CSVMonster_manual item = keyValue.Value;
-      if (item != null && item._isRefresh) {
-        item._isRefresh = false;
-      } else if (success) {
-        del_list.Add (key);
+      if (keyValue.Value == null || !rows.ContainsKey (keyValue.Key)) {
+        del_list.Add (keyValue.Key);
       }
     }
     for (int i = 0; i < del_list.Count; i++) {
@@ -129,11 +147,9 @@
         data_list.Remove (key);
       }
     }
-    return success;
   }
   private void CloneData (CSVMonster_manual baseTable)
   {
-    this._isRefresh = baseTable._isRefresh;
     this.id = baseTable.id;
     this.monster_id = baseTable.monster_id;
     this.icon_name = baseTable.icon_name;
